The picture export on the ticket type editor only offers .jpg, yet it does not reliably write a JPEG: a PNG picture exported as .jpg ends up as PNG data under the wrong name, which stricter programs may refuse. Let users export as JPEG, PNG or bitmap, with the content matching the file name's ending. If the ending is not a known one, use the type picked in the dialog. The dialog should open on the picture's own format where offered, otherwise on JPEG. Transparent areas should come out white in JPEG and bitmap files.

The export handler puts up a save dialog with a single filter entry, *.jpg, and then calls image.Save(fileName). That overload does not look at the ending of the name. It encodes the picture in its own RawFormat, and when no encoder exists for that format it falls back to PNG. So the dialog promises a JPEG while the content is decided by wherever the picture came from.

Take a picture loaded from a PNG, which the user saves as ticket.jpg. Under the present lines the file holds PNG data with a .jpg ending. A picture drawn in memory has no encoder of its own, so it also becomes PNG. Only a picture that is already a JPEG gives what the name says. Many viewers sniff the content and open the file anyway, which makes the fault easy to miss until some stricter program refuses it.

The smallest cure is to pass ImageFormat.Jpeg to Save and leave the dialog alone. That makes the name honest but forces every picture through lossy compression, and it discards transparency. For a ticket picture that probably carries sharp text or line art, this is a poor trade for someone who now gets lossless data, even if mislabelled. Offering PNG and bitmap beside JPEG gives those users a correct way to keep what they have.

I want one description of the formats rather than a filter string, a list of endings and a list of ImageFormat values that must be kept in step by hand. A small nested class, ExportFormat, holds a title, the format and its endings, and the ExportFormats array lists the three. The filter text is built from that array, and both lookups walk it. Adding a format later means adding one entry.

The filter builder joins the endings into a pattern, so the first entry reads JPEG files (*.jpg;*.jpeg)|*.jpg;*.jpeg, followed by PNG and Bitmap entries. I put .jpg before .jpeg because the dialog appends the first ending of the chosen entry when a name is typed without one. A user who types a bare name under JPEG should still get .jpg.

There are two signals about the wanted format after the dialog closes: the ending of the name and the selected filter entry. They can disagree, because a user can type ticket.png while JPEG is selected. I let the ending win, since it is what other programs and the user see afterwards, and a mismatch between name and content is exactly the fault I am removing. The comparison ignores case, so ticket.JPEG counts as JPEG.

When the ending is not one of the known ones, the selected entry decides. For a name that comes back as ticket.v2 with the third entry selected, GetExportFormat finds no match and returns ExportFormats[3 - 1], which is the bitmap format. I considered refusing such names or adding an ending myself. Refusing would block names that are accepted today, and changing the name after the dialog has closed could overwrite a file the user was never asked about. Keeping the name as given is the safer choice.

FilterIndex needs care because it counts from one. The present code sets it to 0, which is not a real position but in practice lands on the only entry. With three entries the position has to be right, so the zero-based result of GetPictureFormatIndex gets one added on the way in, and GetExportFormat subtracts one on the way out. A PNG picture sits at position 1 in the array and therefore opens the dialog at FilterIndex 2.

Opening on the picture's own format keeps the easy path faithful. For the PNG example, a user who types ticket and accepts now gets ticket.png with PNG content. If the same user types ticket.jpg, the file really is a JPEG. A picture whose format is not on offer, such as a GIF or one drawn in memory, opens on JPEG, which is what the dialog shows first today.

Real JPEG output brings a side effect that the mislabelled files avoided. JPEG has no alpha channel, and encoding a transparent picture directly tends to turn the clear areas black. Bitmap files are not dependable either, because many readers ignore the alpha byte and show whatever colour lies beneath. For both formats I draw the picture onto a white 24-bit bitmap first and encode that. PNG keeps its transparency and is saved directly.

I only do this when the picture's Flags report HasAlpha. Redrawing every picture would be simpler, but the copy loses any metadata the original carries, and an opaque picture gains nothing from it. I prefer the flag to a check on the pixel format, since a palette picture can have a transparent entry without using an alpha pixel format. The copy takes the source resolution so that its printed size does not change, and DrawImage gets an explicit width and height so the pixels map one to one.

Error handling stays where it is. The new helpers let exceptions through, and the handler's existing catch puts the message in ListBoxAdd_Value. If the picture was loaded straight from the very file the user picks as the target, GDI+ may still hold that file and the save will fail with a message, just as the present call would. Solving that means changing how the picture is loaded, which is a separate matter. The title, RestoreDirectory and the empty suggested name are also left alone.

The form's callers are not affected. It is constructed by tests and driven from its own loading code, and neither the constructor nor any handler signature changes. The helpers are private and static and use no form state, so they can be exercised without showing the dialog, most likely through reflection. The headers at the top of the source need System.Drawing.Imaging for ImageFormat and System.IO for Path, and the opening comment should name the formats now written.

A test should save an in-memory picture through SaveImageAs in each format, reload the file and compare its RawFormat with the one requested. A second should use a fully transparent picture and check that a pixel is white after JPEG and bitmap export but still has zero alpha after PNG. The format choice deserves its own cases: ticket.png with entry 1 gives PNG, ticket.JPEG with entry 2 gives JPEG, and ticket.v2 with entry 3 gives bitmap. The starting position should be checked as well, with a PNG picture giving index 1 and an in-memory one giving 0.

@@ -1,5 +1,6 @@
 /*
- * Handles the editing form's menu and control events: exporting the shown picture to a file,
+ * Handles the editing form's menu and control events: exporting the shown picture to a JPEG, PNG
+ * or bitmap file,
  * setting a grid row's defaults when its selection cell is toggled, refilling the group dropdown
  * when the type changes, and keeping two numeric inputs in order. Exceptions in these handlers are
  * caught and sent to the form's message list instead of propagating.
@@ -7,6 +8,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using DotNet.Business;
 using DotNet.Utilities;
@@ -18,6 +21,32 @@
         #region 菜单操作
 
         /// <summary>
+        /// One format the picture can be exported in. The first extension is the one the dialog
+        /// appends to a name typed without any.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public readonly string Title;
+            public readonly ImageFormat Format;
+            public readonly string[] Extensions;
+
+            public ExportFormat(string title, ImageFormat format, params string[] extensions)
+            {
+                this.Title = title;
+                this.Format = format;
+                this.Extensions = extensions;
+            }
+        }
+
+        // The order here is the order of the entries in the dialog's filter.
+        private static readonly ExportFormat[] ExportFormats =
+        {
+            new ExportFormat("JPEG", ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new ExportFormat("PNG", ImageFormat.Png, ".png"),
+            new ExportFormat("Bitmap", ImageFormat.Bmp, ".bmp")
+        };
+
+        /// <summary>
         /// 导出图片
         /// </summary>
         private void 导出ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -28,19 +57,89 @@
                 // dialog.
                 if (this.Pic票类显示图片.Image == null) return;
                 SaveFileDialog dlg = new SaveFileDialog();
-                dlg.Filter = "Image files (*.jpg)|*.jpg";
-                dlg.FilterIndex = 0;
+                dlg.Filter = BuildExportFilter();
+                // FilterIndex counts from one, the format table from zero.
+                dlg.FilterIndex = GetPictureFormatIndex(this.Pic票类显示图片.Image) + 1;
                 dlg.RestoreDirectory = true;
                 dlg.Title = "导出文件保存路径";
                 dlg.FileName = null;
                 if (dlg.ShowDialog() != DialogResult.OK) return;
                 string fileName = dlg.FileName;
                 Image image = this.Pic票类显示图片.Image;
-                image.Save(fileName);
+                SaveImageAs(image, fileName, GetExportFormat(fileName, dlg.FilterIndex));
             }
             catch (Exception ex)
             {
                 ListBoxAdd_Value = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog's filter text with one entry per export format.
+        /// </summary>
+        private static string BuildExportFilter()
+        {
+            string filter = "";
+            foreach (ExportFormat item in ExportFormats)
+            {
+                string pattern = "*" + string.Join(";*", item.Extensions);
+                if (filter.Length > 0) filter += "|";
+                filter += item.Title + " files (" + pattern + ")|" + pattern;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Finds the picture's own format in the table. A picture in any other format, or one drawn
+        /// in memory, gives the first entry.
+        /// </summary>
+        private static int GetPictureFormatIndex(Image image)
+        {
+            for (int i = 0; i < ExportFormats.Length; i++)
+            {
+                if (image.RawFormat.Equals(ExportFormats[i].Format)) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The file name's extension decides the format. Only when it is not a known one does the
+        /// entry picked in the dialog (counted from one) decide.
+        /// </summary>
+        private static ImageFormat GetExportFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (ExportFormat item in ExportFormats)
+            {
+                foreach (string known in item.Extensions)
+                {
+                    if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase)) return item.Format;
+                }
+            }
+            return ExportFormats[filterIndex - 1].Format;
+        }
+
+        /// <summary>
+        /// Saves the picture in the given format. Only PNG keeps transparency, so for the other
+        /// formats a picture with transparent areas is first drawn onto a white background.
+        /// </summary>
+        private static void SaveImageAs(Image image, string fileName, ImageFormat format)
+        {
+            bool hasAlpha = (image.Flags & (int)ImageFlags.HasAlpha) != 0;
+            if (!hasAlpha || format.Equals(ImageFormat.Png))
+            {
+                image.Save(fileName, format);
+                return;
+            }
+            using (Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                flat.Save(fileName, format);
             }
         }
 
